The battle statistics say how much damage a player took from each source, how large the biggest hit was, and how much was dodged or blocked, but never how many hits made up those amounts. Sixty damage from three hits looks the same as sixty from twelve, so a result screen or balance review cannot tell steady pressure from a few heavy blows. Please make the number of damaging hits taken available per source, along with the number dodged and blocked, and average damage per hit for both taken and avoided damage. Events carrying no damage should not count as hits, and an average without hits should be zero. Existing figures must stay as they are.

The damage statistics here are all about amounts. OnDamageTaken adds the damage to DamageTaken for its source and then compares it with the stored highest for that source. OnDamageDodged and OnDamageBlocked each add to a single running sum. None of the three records that an event happened, so once the value is folded into the sum, the number of hits behind it is gone and no reader can work it out afterwards.

The documented example on OnDamageTaken shows the gap well. Hits of 10, 25 and 25 give a total of 60 and a highest of 25. A different round with hits of 25, 25 and 10 small ones of 1 also gives 60 and 25. The two rounds would feel quite different to the player, yet these statistics are identical. With a count, the first reads 3 hits averaging 20 and the second reads 12 hits averaging 5.

The count has to be taken where the damage arrives, because that is the only moment when a single hit is still distinguishable. For damage taken it must also be kept per source, since both the total and the highest are per source. A single overall number would not let anyone divide the total of one source by the hits of that same source.

For the per-source count I want a dictionary from BattleTransactionSource to int, exposed as HitsTaken with a private setter like the properties around it. DamageBySource is the tempting alternative, as it already maps a source to a value, but it holds FP amounts. Storing a count in something named for damage would mislead readers and force them to turn a fixed-point number back into an integer. An int dictionary says what it is.

I also considered keeping a running average instead of a count. That would round at every step and could not be merged across several sources without knowing the weights anyway. Keeping the total and the count separately and dividing only when someone asks is simpler, and it lets the average for any group of sources come out correctly weighted.

What counts as a hit needs a decision. OnDamageTaken accepts any FP, and a fully absorbed attack may well reach it with zero. If such a call raised the count, hits of 10, 25, 25 and 0 would average 15, though only three of them hurt. I count only when the damage is strictly greater than FP.Zero, so that sequence still gives a count of 3 and an average of 20. The same rule applies to dodged and blocked damage, so all the counts mean the same thing.

The guard must cover the counting alone. DamageTaken.Add still runs for every call, and the comparison with the previous highest stays where it is, so a zero or even a negative value has exactly the effect on the existing figures that it has now. The same holds for the dodged and blocked sums, which are still added to unconditionally.

OnDamageDodged needs a little care because the value is never held in a variable at present: the result of GetFinalDamage goes straight into DamageDodged, and the local named damage receives the out value that is discarded. I give the returned value its own local, dodgedDamage, and use it for both the sum and the test. Calling GetFinalDamage twice would be wasteful and would rest on it having no side effects, which I would rather not assume. Testing damage would be plainly wrong, as it is the other number.

The class already counts successful parries and dodges, so one could ask whether a dodge count is redundant. I think it is worth having separately. Those counters record defensive successes, whereas the average needs the number of events that actually contributed to DamageDodged. Whether the two always agree depends on how the battle code reports them, and that still has to be checked. Dividing by a counter fed in a different place would be fragile, and the header mentions no block counterpart to fall back on.

For avoided damage, AvoidedHitCount mirrors DamageAvoided by adding the dodged and blocked parts, and AverageDamageAvoided divides one by the other. If a player dodges 30 and blocks 10, DamageAvoided is 40 today and nothing more can be said. Afterwards the count is 2 and the average is 20. A partly blocked attack probably reports both blocked and taken damage, so it would appear in both counts. For that reason I do not offer a share of attacks avoided, which would need knowledge of whole attacks, and the property's comment warns about the overlap.

For damage taken, GetHitsTakenCount and GetAverageDamageTaken accept a params list of sources, matching how the grouped damage queries are called. The average takes its total from GetTotalDamageTaken with the same list. If one source has 60 over 3 hits and another 10 over 1 hit, asking for both gives 70 over 4, which is 17.5, and not the 15 one would get by averaging the two averages. A source named twice is counted twice in the hit count, and probably in the total as well, so naming only one source twice leaves its average unchanged.

Both averages can have a zero count: at the start of a round, with an empty source list, or for a source that never hit. A single private helper handles that by returning FP.Zero before dividing, so the rule exists in one place and a results view does not need its own check. A source missing from the dictionary simply contributes 0, because TryGetValue leaves the out value at its default.

Nothing changes for existing callers. PlayerController creates the statistic with itself as the only argument and calls OnCardUsed through RoundStatistic, and neither is touched. The damage methods keep their signatures, so whatever reports damage feeds the counts without being altered. The counts only grow, which keeps the header's claim about counters true. The header's summary and the comment on OnDamageTaken do need to mention the new figures.

Tests should pin down the documented sequence of 10, 25 and 25, expecting a count of 3 and an average of 20, then add a zero and expect both to hold. They should cover two sources queried together, where the weighted result differs from the mean of the averages, and a fresh object returning zero for every count and average. For blocking, values of 10 and 0 should give one blocked hit and a DamageBlocked of 10. The dodge case needs a battle controller on each side, so it is probably better checked in a battle-level test.

@@ -1,6 +1,7 @@
 /*
  * Collects one player's battle statistics: card use counts, damage taken per source with the
- * largest single value per source, dodged and blocked damage, consecutive hit streaks, and
+ * largest single value and the number of damaging hits per source, dodged and blocked damage with
+ * their hit counts, average damage per hit taken or avoided, consecutive hit streaks, and
  * successful parry and dodge counts. Recent card history is kept by a PlayerRecentCards built for
  * the same player. Every counter only grows, except the current streak, which BreakConsecutiveHit
  * sets to zero.
@@ -28,6 +29,9 @@
 			HighestDamageTaken = new DamageBySource();
 			DamageDodged = FP.Zero;
 			DamageBlocked = FP.Zero;
+			HitsTaken = new Dictionary<BattleTransactionSource, int>();
+			DodgedHitCount = 0;
+			BlockedHitCount = 0;
 			LongestConsecutiveHitCount = 0;
 			CurrentConsecutiveHitCount = 0;
 			SuccessParry = 0;
@@ -42,6 +46,25 @@
 		public FP DamageAvoided { get { return DamageDodged + DamageBlocked; } }
 		public FP DamageDodged { get; private set; }
 		public FP DamageBlocked { get; private set; }
+
+		/// <summary>
+		/// Number of damaging hits taken per source. A source that never dealt damage has no entry.
+		/// </summary>
+		public Dictionary<BattleTransactionSource, int> HitsTaken { get; private set; }
+		public int DodgedHitCount { get; private set; }
+		public int BlockedHitCount { get; private set; }
+
+		/// <summary>
+		/// Dodged and blocked hits together. A hit that is only partly blocked can be counted here
+		/// and in HitsTaken as well.
+		/// </summary>
+		public int AvoidedHitCount { get { return DodgedHitCount + BlockedHitCount; } }
+
+		/// <summary>
+		/// Average damage per avoided hit, or zero when no hit was avoided.
+		/// </summary>
+		public FP AverageDamageAvoided { get { return GetAverage(DamageAvoided, AvoidedHitCount); } }
+
 		public int LongestConsecutiveHitCount { get; private set; }
 		public int CurrentConsecutiveHitCount { get; private set; }
 		public int SuccessParry { get; private set; }
@@ -76,21 +99,37 @@
 			FP damage;
 			// Adds the value GetFinalDamage returns for the other player's current AttackHitInfo;
 			// the out value is discarded.
-			DamageDodged += player.BattleController.GetFinalDamage(other.BattleController.AttackHitInfo, out damage);
+			FP dodgedDamage = player.BattleController.GetFinalDamage(other.BattleController.AttackHitInfo, out damage);
+			DamageDodged += dodgedDamage;
+			if (dodgedDamage > FP.Zero)
+			{
+				DodgedHitCount++;
+			}
 		}
 		
 		public void OnDamageBlocked(FP blockedDamage)
 		{
 			DamageBlocked += blockedDamage;
+			if (blockedDamage > FP.Zero)
+			{
+				BlockedHitCount++;
+			}
 		}
 		
 		/// <summary>
 		/// Totals accumulate per source, and the maximum changes only on a strictly larger hit. For
-		/// example, hits of 10, 25 and 25 give a total of 60 and a highest of 25.
+		/// example, hits of 10, 25 and 25 give a total of 60, a highest of 25 and a hit count of 3.
+		/// Damage of zero or less does not count as a hit.
 		/// </summary>
 		public void OnDamageTaken(BattleTransactionSource source, FP damage)
 		{
 			DamageTaken.Add(source, damage);
+			if (damage > FP.Zero)
+			{
+				int hitCount;
+				HitsTaken.TryGetValue(source, out hitCount);
+				HitsTaken[source] = hitCount + 1;
+			}
 			FP originalDamage = HighestDamageTaken.GetValue(source);
 			if (damage > originalDamage)
 			{
@@ -143,5 +182,38 @@
 			}
 			return highest;
 		}
+
+		/// <summary>
+		/// Returns the number of damaging hits taken from the given sources together.
+		/// </summary>
+		public int GetHitsTakenCount(params BattleTransactionSource[] sources)
+		{
+			int total = 0;
+			foreach(BattleTransactionSource source in sources)
+			{
+				int hitCount;
+				HitsTaken.TryGetValue(source, out hitCount);
+				total += hitCount;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Returns the average damage per hit over all hits from the given sources, or zero when
+		/// none are passed or none of them dealt damage. Sources with more hits weigh more.
+		/// </summary>
+		public FP GetAverageDamageTaken(params BattleTransactionSource[] sources)
+		{
+			return GetAverage(GetTotalDamageTaken(sources), GetHitsTakenCount(sources));
+		}
+
+		private static FP GetAverage(FP totalDamage, int hitCount)
+		{
+			if (hitCount == 0)
+			{
+				return FP.Zero;
+			}
+			return totalDamage / hitCount;
+		}
 	}
 }
